Recent traffic accidents can only be fetched for a fixed five-minute window, which is hard-wired into the SQL of GetTrafficAccidentSecond. Inspection reports have no "recent" query at all, so a polling client that checks less often misses records or has to pull everything and filter it itself. Clients should be able to ask for traffic accidents and for inspection reports from the last N minutes, measured against the database clock as today. Existing clients that call GetTrafficAccidentSecond must keep getting exactly the same five-minute result.

Today GetTrafficAccidentSecond builds its statement by appending the caller's whereJT and then the literal text "  and (SYSDATE - 5 / 24 / 60) <REQUSTTIME order by to_date(REQUSTTIME)  ". The window is a constant inside a string, so the only way to get another window is to change the service. GetInspectionReport uses the same join to GIS_ROADINFO and the same ordering, but it has no windowed counterpart. A client watching for new inspection reports has to ask for everything that matches its condition. That gap is the need: the windowed read belongs to both report tables, and the width should come from the caller.

I do not want to add a minutes argument to GetTrafficAccidentSecond. It is a WCF operation, and changing its signature would break every client that calls it with one string. The test suite also calls it as GetTrafficAccidentSecond("1=1") and expects exactly one row. So I will add two operations, GetTrafficAccidentRecent(whereJT, minutes) and GetInspectionReportRecent(whereJT, minutes). GetTrafficAccidentSecond becomes a one-line call to GetTrafficAccidentRecent with 5, so the fixed-window query stays in one place.

For the window width I prefer a bind variable, :p_minutes, over formatting the number into the SQL text. The statement text then stays the same for every window, and no number passes through string formatting. GetDataTable cannot bind anything yet: it takes only the SQL string and hands it to an OracleDataAdapter. I will give it a params OracleParameter[] argument and add each one to OraDA.SelectCommand.Parameters before Fill runs. This mirrors ExtSQL, which already takes params and adds them in a loop with the same null check. Every existing call such as GetDataTable(sql) still compiles and receives an empty array, so the loop adds nothing for them. The parameters come from CreateParam, so a value is bound the same way as in the writers.

The clause is shared by both new readers, so I will put it in one private constant, RecentWindowClause, next to m_Conn_Str. Its text is "  and (SYSDATE - :p_minutes / 24 / 60) <REQUSTTIME ", which is the old literal with 5 replaced by the bind variable. The trailing space lets "order by to_date(REQUSTTIME)" follow directly. For traffic accidents I keep the old "order by to_date(REQUSTTIME)  " tail, so apart from the bind the statement text is identical to today's. Oracle date arithmetic still counts in days, and an int bound through CreateParam divides as a NUMBER. So :p_minutes / 24 / 60 with 5 gives the same fraction of a day, about 0.00347, that the literal gave.

Here is an example with SYSDATE at 10:00:00. GetTrafficAccidentSecond today keeps a row stamped 09:56 and drops one at 09:54. After the change it calls GetTrafficAccidentRecent(whereJT, 5), binds 5, and keeps and drops the same two rows. GetTrafficAccidentRecent(whereJT, 15) subtracts about 0.0104 of a day, so a row at 09:50 is kept and one at 09:40 is not. The comparison stays strict, as before. GetInspectionReportRecent does the same over GS_巡检上报 with the same six route columns. InspectionReport's constructor needs those columns by name, and they still come from the unchanged select list.

A window of zero or fewer minutes needs a decision. With the strict comparison, SYSDATE - 0 < REQUSTTIME would return only rows stamped in the future, and a negative value would narrow that. Neither is a "recent" result. Both new operations therefore return an empty list for minutes <= 0 without opening a connection. This fits the rest of the readers, which return an empty list rather than null when nothing matches. I will not add an upper limit. A very large value only pushes the cutoff far into the past, and the query then behaves like the plain reader restricted to past stamps.

The whereJT rules do not change. Both new readers append whereJT right after the join condition, as GetInspectionReport and GetTrafficAccident do, so it must still be a non-empty predicate such as "1=1". Anything the caller puts there is still plain text. Only the minutes value is bound.

GetServerTime's comment says the web server clock can differ from the SYSDATE used by GetTrafficAccidentSecond. That is still true, but it now applies to the two new readers as well, so I will name them there. A client that wants to line up its polling with the window should know that the window is measured on the database clock.

Errors keep their current path. A failing Fill still appends the statement text to the log file on drive d: and rethrows. The bound minutes value is not written to that log. This is acceptable, because the value is a plain integer that the caller chose.

Tests should check that GetTrafficAccidentRecent("1=1", 5) returns the same IDs as GetTrafficAccidentSecond("1=1"). They should check that a wider window such as 60 also picks up an accident stamped some tens of minutes ago while 5 does not. They should check that GetInspectionReportRecent applies the same cut to inspection reports, and that a minutes value of 0 or -1 gives an empty list. The existing assertions on GetTrafficAccidentSecond, GetInspectionReport and GetTrafficAccident should pass unchanged.

@@ -34,6 +34,11 @@
         /// a fresh OracleConnection for every call.
         /// </summary>
         string m_Conn_Str;
+        /// <summary>
+        /// Condition appended by the recent-window readers; :p_minutes is bound as a number of
+        /// minutes, and Oracle date arithmetic counts in days, so it is divided by 24 and by 60.
+        /// </summary>
+        private const string RecentWindowClause = "  and (SYSDATE - :p_minutes / 24 / 60) <REQUSTTIME ";
         [OperationContract]
         public void DoWork()
         {
@@ -92,6 +97,31 @@
             return iRepos;
         }
         /// <summary>
+        /// 获得最近若干分钟内的巡检上报
+        /// </summary>
+        /// <param name="whereJT">条件</param>
+        /// <param name="minutes">时间窗口（分钟）</param>
+        /// <returns>巡检上报</returns>
+        [OperationContract]
+        public List<InspectionReport> GetInspectionReportRecent(string whereJT, int minutes)
+        {
+            List<InspectionReport> iRepos = new List<InspectionReport>();
+            // A window of zero or fewer minutes cannot hold any report, so no query is run.
+            if (minutes <= 0)
+                return iRepos;
+            // Same join and ordering as GetInspectionReport, narrowed to rows whose REQUSTTIME
+            // lies within the last minutes, measured against the database SYSDATE.
+            string sql = "select GS_巡检上报.*,路线名称,起点地名,止点地名,路线代码,起点桩号,止点桩号 from GS_巡检上报 ,GIS_ROADINFO where LUDUANID=GIS_ROADINFO.ID and " + whereJT +
+                RecentWindowClause + "order by to_date(REQUSTTIME)";
+            DataTable dt = GetDataTable(sql, CreateParam("p_minutes", minutes));
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                InspectionReport iRepo = new InspectionReport(dt.Rows[i]);
+                iRepos.Add(iRepo);
+            }
+            return iRepos;
+        }
+        /// <summary>
         /// 获得缺陷类别
         /// </summary>
         /// <param name="whereJT">条件</param>
@@ -139,14 +169,28 @@
         [OperationContract]
         public List<TrafficAccident> GetTrafficAccidentSecond(string whereJT)
         {
-            // Oracle date arithmetic counts in days, so 5/24/60 is about 0.00347 of a day, which
-            // is five minutes. At SYSDATE 10:00:00, a row stamped 09:56 is kept and one at 09:54
-            // is not. The window is measured against the database clock, not against
-            // GetServerTime.
-            string sql = "select GS_交通事故.*,路线名称,起点地名,止点地名,路线代码,起点桩号,止点桩号 from GS_交通事故 ,GIS_ROADINFO where LUDUANID=GIS_ROADINFO.ID and " + whereJT + 
-                "  and (SYSDATE - 5 / 24 / 60) <REQUSTTIME order by to_date(REQUSTTIME)  ";
+            // Keeps the fixed five-minute window for existing clients.
+            return GetTrafficAccidentRecent(whereJT, 5);
+        }
+        /// <summary>
+        /// 获得最近若干分钟内的交通事故信息
+        /// </summary>
+        /// <param name="whereJT">条件</param>
+        /// <param name="minutes">时间窗口（分钟）</param>
+        /// <returns>交通事故信息</returns>
+        [OperationContract]
+        public List<TrafficAccident> GetTrafficAccidentRecent(string whereJT, int minutes)
+        {
             List<TrafficAccident> tas = new List<TrafficAccident>();
-            DataTable dt = GetDataTable(sql);
+            // A window of zero or fewer minutes cannot hold any accident, so no query is run.
+            if (minutes <= 0)
+                return tas;
+            // Oracle date arithmetic counts in days, so for 5 minutes 5/24/60 is about 0.00347 of
+            // a day. At SYSDATE 10:00:00, a row stamped 09:56 is kept and one at 09:54 is not.
+            // The window is measured against the database clock, not against GetServerTime.
+            string sql = "select GS_交通事故.*,路线名称,起点地名,止点地名,路线代码,起点桩号,止点桩号 from GS_交通事故 ,GIS_ROADINFO where LUDUANID=GIS_ROADINFO.ID and " + whereJT +
+                RecentWindowClause + "order by to_date(REQUSTTIME)  ";
+            DataTable dt = GetDataTable(sql, CreateParam("p_minutes", minutes));
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 TrafficAccident ta = new TrafficAccident(dt.Rows[i]);
@@ -368,7 +412,8 @@
         public DateTime GetServerTime()
         {
             // Returns the web server's local clock, which can differ from the database SYSDATE
-            // used by GetTrafficAccidentSecond.
+            // used by GetTrafficAccidentSecond, GetTrafficAccidentRecent and
+            // GetInspectionReportRecent.
             return DateTime.Now;
         }
         /// <summary>
@@ -515,7 +560,7 @@
         /// </summary>
         /// <param name="SQLCmd"></param>
         /// <returns></returns>
-        private DataTable GetDataTable(string SQLCmd)
+        private DataTable GetDataTable(string SQLCmd, params OracleParameter[] parameters)
         {
             // Fills a new DataTable for one statement on its own connection; both using blocks
             // close the connection and adapter even when Fill throws.
@@ -524,6 +569,13 @@
             {
                 using (OracleDataAdapter OraDA = new OracleDataAdapter(SQLCmd, conn))
                 {
+                    // Values for bind variables such as :p_minutes go on the adapter's select
+                    // command; callers that pass none get an empty array, so nothing is added.
+                    if (parameters != null)
+                    {
+                        foreach (OracleParameter p in parameters)
+                            OraDA.SelectCommand.Parameters.Add(p);
+                    }
                     // Open sits outside the try, so connection failures propagate without being
                     // written to the log file.
                     conn.Open();
